All twelve gameplay levels are built with exactly the same layout. Goal, the two extra goals, bouncer, switch, switch trigger, hinge and crate stand at the same coordinates in each one. Only the name, difficulty, side scrolling and background shade differ, so "High Shelf", "Long Jump" and "Sky Goal" play like "Warm Up". Each level should get its own arrangement, kept in one readable place next to its name and difficulty. Level 1 should keep today's arrangement. Every level must still hold the same named children, so host commands keep working.

Right now the level setup is split in two. LevelNames and LevelDifficulties are two parallel arrays, and a doc comment warns that they must keep the same length. Two more properties come from arithmetic on the index inside BuildLevel. AllowSideScrolling is index % 3 == 2, and BGColorLevel is 1 + index % 3. Every position, though, is a literal inside BuildLevel and BuildExtraGoal:

- Goal at (3, 7)
- Extra1 at (-2, 4) and Extra2 at (2, 3)
- Bouncer at (-3, 1)
- Switch at (4, 2) and SwitchTrigger at (5, 0)
- Hinge at (-1, 5) and Crate at (1, 3)

Because BuildLevel runs once per index with no per-level data beyond name and difficulty, all twelve levels are geometric copies. The names and the difficulty quota of 1 very easy, 2 easy, 3 medium, 3 hard and 3 very hard promise variety that the scene does not deliver.

The cause is simple: there is nowhere to put per-level data except more parallel arrays. Adding eight more arrays of coordinates, each with its own "keep the same length" warning, would make the existing awkwardness ten times worse. So I replace the two arrays with one table of level descriptions. Each entry carries the name, the difficulty, whether side scrolling is allowed, and a spot for every placed object. One entry per level means a level cannot have a name without a layout or a layout without a difficulty. The length warning goes away along with the second array.

For the spots I want something tiny and self-contained. The file only uses Vector3 through its three-float constructor, and I would rather not depend on any more of the engine's vector surface than that. So I define a small private struct with readonly X and Y fields. I add a short At(x, y) helper so the table stays compact. I also add an overload of Make that takes a parent and a spot and forwards to the existing float version with z left at 0.

That overload cannot clash with existing calls. Every current one- or two-argument call, like Make("Levels"), still binds to the float version with its defaults. Every call with two or three floats, like the camera limits at (6, 8) and (-6, -1), still binds there too. The overload needs a third argument of type Spot, so it only matches the new call sites.

Side scrolling moves into the table as an explicit flag. It stays true for exactly Low Bar, Bounce House, Long Jump and Sky Goal, which are indexes 2, 5, 8 and 11: the same four levels the modulo rule picks today. Difficulties keep their values 0, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4 in the same order.

I considered moving BGColorLevel into the table as well. It is purely a cosmetic cycle through the palette's three background colours, and its comment ("Cycles 1, 2, 3") still describes it accurately. I leave that derivation alone, so the background shades come out exactly as now.

NeededGoals stays at 1 for every level. I do not know how Level weighs extra goals against it, and changing what a level asks for is a gameplay rule, not a layout. It would need its own change.

The object names do not change at all. Goal, GoalOutline, Extra1, Extra1Outline, Extra2, Bouncer, Walls, Background, Switch, SwitchTrigger, Hinge, Crate and Ground still sit under every LevelN. The host reaches the current level's objects by name, so its commands should behave as before. Only the transforms differ.

Ground is deliberately left out of the table. It stays at (0, -2) in every level because the character is built around the origin, with its feet at y -1. Moving the ground up in some level would put it through the character. The LevelLayout doc comment says Ground stays put, so nobody goes looking for a Ground spot.

For the positions themselves, I keep every spot inside x from -6 to 6 and y from -1 to 8. That is the box the two camera limit objects mark out, so the camera can probably reach everything. I also keep the spots off the character's own area near the origin. Warm Up keeps exactly today's numbers, so anything that depends on Level1's geometry sees no difference. The other levels follow their names:

- Small Step has a low, close goal at (2, 4).
- Low Bar puts the goal far right and low at (5, 2).
- The Ledge flips the goal to the left at (-4, 6).
- Two Walls centres it high at (0, 7) with the extras at (-4, 5) and (4, 5).
- High Shelf raises the goal to (-2, 8).
- Long Jump sends it to (6, 3), with Extra1 out at (-5, 3).
- Sky Goal puts it at (0, 8) with the switch up at (3, 8).

Two examples show the difference. Under the current lines, Level8 "High Shelf" gets Goal at (3, 7), Extra1 at (-2, 4) and Crate at (1, 3), identical to Level1. Under the new lines, Level8 gets Goal at (-2, 8), Extra1 at (3, 4), Extra2 at (-4, 6) and Crate at (1, 5), while Level1 still gets (3, 7), (-2, 4), (2, 3) and (1, 3). For Level9 "Long Jump", the bouncer moves from (-3, 1) to (-6, 0) and the switch trigger from (5, 0) to (-3, -1). AllowSideScrolling stays true for it, as it is today.

Several comments would become false and need rewriting:

- The loop in BuildGameplay says the levels are built "in LevelNames order"; it now iterates the layout table and should say so.
- The extra goals' comment quotes (-2, 4) and (2, 3); it should refer to the layout's extra spots instead.
- The AllowSideScrolling comment explains the modulo rule; it should say which levels the layouts mark.

The comment on SwitchTrigger pointing at the Switch "built just above" stays true. The comment in BuildExtraGoal about outline names also stays true.

BuildExtraGoal changes its last two parameters from x and y to a single spot. It is private and static and is called only from BuildLevel, so nothing outside is affected. BuildLevel keeps its signature and still takes the index. It needs the index for the "Level" + (index + 1) name and the background cycle, and it reads the layout from the table by that index.

A test should pin down a few things:

- The table has twelve entries and the Levels parent ends up with Level1 to Level12, as before.
- Each level's LevelName and Difficulty match today's values.
- AllowSideScrolling is true for exactly Level3, Level6, Level9 and Level12.
- Level1's Goal, Extra1, Extra2, Bouncer, Switch, SwitchTrigger, Hinge and Crate positions equal the current literals.
- At least some later levels differ from Level1, for example Level8's Goal is at (-2, 8).
- Every level still holds every named child, and Ground is at (0, -2) in all twelve.

@@ -23,15 +23,109 @@
 		"StartingVoice1", "StartingVoice2", "EndingVoice1", "EndingVoice2", "EndingVoice3", "EndingVoice4",
 		"ComputerAmbience" };
 
-	// Difficulties fill the set's quotas: 1 very easy, 2 easy, 3 medium, 3 hard, 3 very hard.
-	static readonly string[] LevelNames = {
-		"Warm Up", "Small Step", "Low Bar", "The Ledge", "Two Walls", "Bounce House",
-		"Hinge Gate", "High Shelf", "Long Jump", "Tight Gap", "Far Post", "Sky Goal" };
 	/// <summary>
-	/// Paired with LevelNames by index, so both arrays must keep the same length: Level1 Warm Up
-	/// gets 0 and Level12 Sky Goal gets 4.
+	/// A point in a level's plane; z is always 0.
 	/// </summary>
-	static readonly int[] LevelDifficulties = { 0, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4 };
+	struct Spot
+	{
+		public readonly float X, Y;
+
+		public Spot(float x, float y)
+		{
+			X = x;
+			Y = y;
+		}
+	}
+
+	static Spot At(float x, float y)
+	{
+		return new Spot(x, y);
+	}
+
+	/// <summary>
+	/// Everything that sets one level apart from the others. Every level still holds children of
+	/// the same names; only where they stand differs. Ground stays at (0, -2) in all of them.
+	/// </summary>
+	class LevelLayout
+	{
+		public string Name;
+		public int Difficulty;
+		public bool AllowSideScrolling;
+		public Spot Goal;
+		public Spot Extra1;
+		public Spot Extra2;
+		public Spot Bouncer;
+		public Spot Switch;
+		public Spot SwitchTrigger;
+		public Spot Hinge;
+		public Spot Crate;
+	}
+
+	// In level order, Level1 to Level12. Difficulties fill the set's quotas: 1 very easy, 2 easy,
+	// 3 medium, 3 hard, 3 very hard. Every spot lies between x -6 and 6 and y -1 and 8, the box
+	// the two camera limits span, and off the character around the origin.
+	static readonly LevelLayout[] LevelLayouts = {
+		new LevelLayout {
+			Name = "Warm Up", Difficulty = 0,
+			Goal = At(3, 7), Extra1 = At(-2, 4), Extra2 = At(2, 3),
+			Bouncer = At(-3, 1), Switch = At(4, 2), SwitchTrigger = At(5, 0),
+			Hinge = At(-1, 5), Crate = At(1, 3) },
+		new LevelLayout {
+			Name = "Small Step", Difficulty = 1,
+			Goal = At(2, 4), Extra1 = At(-1, 2), Extra2 = At(1, 3),
+			Bouncer = At(-2, 0), Switch = At(3, 1), SwitchTrigger = At(4, 0),
+			Hinge = At(-2, 4), Crate = At(2, 1) },
+		new LevelLayout {
+			Name = "Low Bar", Difficulty = 1, AllowSideScrolling = true,
+			Goal = At(5, 2), Extra1 = At(-4, 2), Extra2 = At(3, 1),
+			Bouncer = At(-5, 0), Switch = At(4, 3), SwitchTrigger = At(6, 0),
+			Hinge = At(0, 3), Crate = At(2, 2) },
+		new LevelLayout {
+			Name = "The Ledge", Difficulty = 2,
+			Goal = At(-4, 6), Extra1 = At(-2, 3), Extra2 = At(3, 5),
+			Bouncer = At(4, 0), Switch = At(-5, 3), SwitchTrigger = At(-6, 0),
+			Hinge = At(2, 6), Crate = At(-3, 4) },
+		new LevelLayout {
+			Name = "Two Walls", Difficulty = 2,
+			Goal = At(0, 7), Extra1 = At(-4, 5), Extra2 = At(4, 5),
+			Bouncer = At(-5, 1), Switch = At(5, 3), SwitchTrigger = At(-5, -1),
+			Hinge = At(0, 4), Crate = At(-3, 2) },
+		new LevelLayout {
+			Name = "Bounce House", Difficulty = 2, AllowSideScrolling = true,
+			Goal = At(-5, 8), Extra1 = At(5, 4), Extra2 = At(-3, 6),
+			Bouncer = At(3, 0), Switch = At(6, 2), SwitchTrigger = At(-6, 1),
+			Hinge = At(1, 6), Crate = At(4, 3) },
+		new LevelLayout {
+			Name = "Hinge Gate", Difficulty = 3,
+			Goal = At(4, 6), Extra1 = At(-3, 3), Extra2 = At(1, 6),
+			Bouncer = At(-4, 0), Switch = At(-1, 7), SwitchTrigger = At(5, -1),
+			Hinge = At(2, 4), Crate = At(3, 2) },
+		new LevelLayout {
+			Name = "High Shelf", Difficulty = 3,
+			Goal = At(-2, 8), Extra1 = At(3, 4), Extra2 = At(-4, 6),
+			Bouncer = At(4, 1), Switch = At(2, 7), SwitchTrigger = At(-5, 0),
+			Hinge = At(-1, 6), Crate = At(1, 5) },
+		new LevelLayout {
+			Name = "Long Jump", Difficulty = 3, AllowSideScrolling = true,
+			Goal = At(6, 3), Extra1 = At(-5, 3), Extra2 = At(3, 5),
+			Bouncer = At(-6, 0), Switch = At(5, 6), SwitchTrigger = At(-3, -1),
+			Hinge = At(0, 5), Crate = At(4, 1) },
+		new LevelLayout {
+			Name = "Tight Gap", Difficulty = 4,
+			Goal = At(1, 6), Extra1 = At(-1, 6), Extra2 = At(0, 3),
+			Bouncer = At(-4, 1), Switch = At(4, 4), SwitchTrigger = At(-5, -1),
+			Hinge = At(2, 2), Crate = At(-2, 2) },
+		new LevelLayout {
+			Name = "Far Post", Difficulty = 4,
+			Goal = At(-6, 7), Extra1 = At(5, 5), Extra2 = At(-3, 2),
+			Bouncer = At(5, 0), Switch = At(-4, 5), SwitchTrigger = At(6, -1),
+			Hinge = At(-5, 3), Crate = At(2, 4) },
+		new LevelLayout {
+			Name = "Sky Goal", Difficulty = 4, AllowSideScrolling = true,
+			Goal = At(0, 8), Extra1 = At(-5, 6), Extra2 = At(5, 6),
+			Bouncer = At(-3, 0), Switch = At(3, 8), SwitchTrigger = At(-6, -1),
+			Hinge = At(3, 5), Crate = At(-2, 4) },
+	};
 
 	/// <summary>
 	/// Sets the position first and then the parent. With the defaults the object is a root at the
@@ -44,6 +138,14 @@
 		if (parent != null)
 			go.transform.parent = parent.transform;
 		return go;
+	}
+
+	/// <summary>
+	/// Makes the object at a layout's spot, in the level plane, under the given parent.
+	/// </summary>
+	static GameObject Make(string name, GameObject parent, Spot at)
+	{
+		return Make(name, parent, at.X, at.Y);
 	}
 
 	static tk2dSprite Sprite(string name, GameObject parent)
@@ -165,8 +267,8 @@
 		gameMaster.TutorialAlwaysNo = Button("TutorialAlwaysNo", gameMaster.TutorialScreenMain);
 
 		gameMaster.LevelsParent = Make("Levels");
-		// All twelve levels are built under Levels in LevelNames order.
-		for (int i = 0; i < LevelNames.Length; i++)
+		// One level per layout is built under Levels, in LevelLayouts order.
+		for (int i = 0; i < LevelLayouts.Length; i++)
 			BuildLevel(gameMaster.LevelsParent, i);
 
 		cameraMovement.FollowedObject = BuildCharacter();
@@ -235,17 +337,17 @@
 	// Every level holds children of the same names, so the host's commands reach the current level's.
 	static void BuildLevel(GameObject levels, int index)
 	{
+		LevelLayout layout = LevelLayouts[index];
 		// Objects come out Level1 to Level12, each under levels.
 		GameObject levelObject = Make("Level" + (index + 1), levels);
 		Level level = levelObject.AddComponent<Level>();
-		level.LevelName = LevelNames[index];
-		level.Difficulty = LevelDifficulties[index];
+		level.LevelName = layout.Name;
+		level.Difficulty = layout.Difficulty;
 		level.NeededGoals = 1;
-		// True for index 2, 5, 8 and 11, so Level3, Level6, Level9 and Level12 get
-		// AllowSideScrolling.
-		level.AllowSideScrolling = index % 3 == 2;
-
-		GameObject goal = Make("Goal", levelObject, 3, 7);
+		// The layouts set it for Level3, Level6, Level9 and Level12.
+		level.AllowSideScrolling = layout.AllowSideScrolling;
+
+		GameObject goal = Make("Goal", levelObject, layout.Goal);
 		// Engine.Trigger hands each side the other's Collider2D, so enter Goal Head passes the
 		// head's collider to the goal and this one to the head.
 		goal.AddComponent<Collider2D>();
@@ -254,11 +356,11 @@
 		triggerGoal.BGSprites = new tk2dSprite[] { Sprite("GoalOutline", goal) };
 		triggerGoal.GoalScoredParticles = Make("GoalScoredParticles", goal).AddComponent<ParticleSystem>();
 		level.FinalGoalPosition = goal;
-		// Numbered 1 and 2, at (-2, 4) and (2, 3).
-		level.AdditionalGoalPosition1 = BuildExtraGoal("Extra1", levelObject, 1, -2, 4);
-		level.AdditionalGoalPosition2 = BuildExtraGoal("Extra2", levelObject, 2, 2, 3);
-
-		Make("Bouncer", levelObject, -3, 1).AddComponent<Bouncer>();
+		// Numbered 1 and 2, at the layout's two extra spots.
+		level.AdditionalGoalPosition1 = BuildExtraGoal("Extra1", levelObject, 1, layout.Extra1);
+		level.AdditionalGoalPosition2 = BuildExtraGoal("Extra2", levelObject, 2, layout.Extra2);
+
+		Make("Bouncer", levelObject, layout.Bouncer).AddComponent<Bouncer>();
 
 		BallGameLevels walls = Make("Walls", levelObject).AddComponent<BallGameLevels>();
 		walls.MainSprites = new tk2dSprite[] { Sprite("WallLeft", walls.gameObject), Sprite("WallRight", walls.gameObject) };
@@ -270,23 +372,23 @@
 		Sprite("Sky", background.gameObject);
 		Sprite("Hills", background.gameObject);
 
-		HitActivatedLevelObject hitSwitch = Make("Switch", levelObject, 4, 2).AddComponent<HitActivatedLevelObject>();
+		HitActivatedLevelObject hitSwitch = Make("Switch", levelObject, layout.Switch).AddComponent<HitActivatedLevelObject>();
 		hitSwitch.MainSprites = new tk2dSprite[] { hitSwitch.gameObject.AddComponent<tk2dSprite>() };
 		hitSwitch.BGSprites = new tk2dSprite[] { Sprite("SwitchOutline", hitSwitch.gameObject) };
 		// SwitchTrigger holds no sprite; its TargetScript points at the Switch built just above.
-		Make("SwitchTrigger", levelObject, 5, 0).AddComponent<HitActivatedExternalObject>().TargetScript = hitSwitch;
-
-		GameObject hinge = Make("Hinge", levelObject, -1, 5);
+		Make("SwitchTrigger", levelObject, layout.SwitchTrigger).AddComponent<HitActivatedExternalObject>().TargetScript = hitSwitch;
+
+		GameObject hinge = Make("Hinge", levelObject, layout.Hinge);
 		// The joint handed over is the hinge's own, on the same object.
 		hinge.AddComponent<DisableHingeJointOnCollision>().JointToDisable = hinge.AddComponent<HingeJoint2D>();
-		Make("Crate", levelObject, 1, 3).AddComponent<DestroyIfHitsGround>();
+		Make("Crate", levelObject, layout.Crate).AddComponent<DestroyIfHitsGround>();
 		// Ground has no collider or script; only its name and tag set it apart.
 		Make("Ground", levelObject, 0, -2).tag = "Ground";
 	}
 
-	static GameObject BuildExtraGoal(string name, GameObject levelObject, int number, float x, float y)
-	{
-		GameObject extra = Make(name, levelObject, x, y);
+	static GameObject BuildExtraGoal(string name, GameObject levelObject, int number, Spot at)
+	{
+		GameObject extra = Make(name, levelObject, at);
 		CollisionGoalAdditional goal = extra.AddComponent<CollisionGoalAdditional>();
 		goal.AdditionalGoalNumber = number;
 		goal.MainSprites = new tk2dSprite[] { extra.AddComponent<tk2dSprite>() };
